Loading a gas composition file accepts lines that describe no real gas: the same component listed twice, or a mole percent of "NaN", "Infinity", a negative value or more than 100. Such files should be rejected as broken Standard files instead of silently giving a bad composition.

For each line after the header, Load looks up the component by name in GasComponents.All and parses the third field with double.TryParse, NumberStyles.Float and the invariant culture. It fails the file only when the line does not have three fields, the name is unknown or the parse fails. With the invariant culture TryParse also accepts "NaN", "Infinity" and "-5", so these pass and their values go into the composition unchanged. Nothing checks whether composition.Gases already holds the component, so a name that appears twice is added twice and the composition carries two entries for one gas.

The smallest fix is to extend the existing rejection condition rather than add a separate validation pass. The failure path is already there: it clears Gases and sets ErrLangMan to GasMessages.ErrLoadStandardGasFile, which is exactly what a broken Standard file should report. A duplicate check against composition.Gases with Any works because each component comes from GasComponents.All, so names match exactly and an ordinal comparison is enough. The duplicate test comes before TryParse, and the range tests after it, so molPct is definitely assigned whenever the code reaches the assignment to component.MolPct. Infinity is caught by the upper bound, and NaN needs its own double.IsNaN check because every comparison with NaN is false.

Boundaries: 0 and 100 stay valid, since a missing trace component or a pure gas are real cases. The total of all percentages is not checked here. Files produced by Save, which writes each MolPct with "R", still round-trip as long as the composition was valid, so the round-trip test should keep passing. New tests should pin down a duplicated line and values such as "NaN", "-1" and "100.5", each giving ErrLoadStandardGasFile with empty Gases.

For example, a line with a known name and mole percent "NaN" loads today with an empty ErrLangMan and MolPct NaN. Under the new condition it gives ErrLoadStandardGasFile. Two lines with the same known name and "40" today give two entries in Gases. They will give none, with the same error key. The Load summary is extended to state these rules.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Loads a composition. Its Gases hold only the components in the file; ErrLangMan is
-        /// empty on success, otherwise a GasMessages key.
+        /// empty on success, otherwise a GasMessages key. A component line is rejected when its
+        /// name is unknown or already listed, or when its mole percent is not a number from 0 to 100.
         /// </summary>
         /// <param name="fileName">The file path.</param>
         /// <returns>The composition read, never null.</returns>
@@ -79,8 +80,14 @@
                     Gas component = GasComponents.All.FirstOrDefault(
                         g => fields.Length == 3 && g.Name.Equals(fields[0].Trim(), StringComparison.OrdinalIgnoreCase));
                     double molPct;
+                    // A component may appear only once, and its share must be a real percentage:
+                    // "NaN", "Infinity" and negative values parse but describe no gas.
                     if (component.Name == null
-                        || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out molPct))
+                        || composition.Gases.Any(g => string.Equals(g.Name, component.Name, StringComparison.Ordinal))
+                        || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out molPct)
+                        || double.IsNaN(molPct)
+                        || molPct < 0
+                        || molPct > 100)
                     {
                         composition.Gases.Clear();
                         composition.ErrLangMan = GasMessages.ErrLoadStandardGasFile;
